When the ads dialog is refreshed, the request uses the category stored in the "clientTake" setting. If that category has no ads, the dialog never opens, even though the marketplace may have general ads to show. The user then sees nothing and cannot tell an empty category from a broken server. An empty category should fall back to the general ads, so the user still gets something useful. Real errors must keep working as today: a message when the server sent one, silence otherwise, and no second request after a failure.

Today RefreshAds reads "clientTake" from AppSettings and passes it straight to FetchAds. It opens the list dialog only when the returned list has at least one entry. FetchAds returns an empty list in several quite different situations. The server may answer cleanly with an empty publis array. The reply may contain "error400" and be shown to the user. It may contain "typeof", in which case its error field is shown. It may contain "error en" and be dropped silently. Or the request or the JSON parsing may throw and land in the catch, which only writes "Error en" to the console. RefreshAds cannot tell these apart, because all it receives is a list with a Count of zero.

That is the gap. If the configured category simply has no ads at the moment, the user sees nothing, although the same server would return general ads for a query without a category. The main screen already issues that exact query, FetchAds(string.Empty), for its other entry point, so showing uncategorised ads is clearly an accepted outcome in this program. What is missing is a fallback that RefreshAds can use when its category comes back empty.

A fallback needs FetchAds to report more than the list. Retrying blindly whenever the list is empty would be wrong in three ways. After an "error400" or "typeof" reply the user has already seen one message window, and a second request could pop a second one. After a network exception a second request almost certainly fails the same way and just doubles the wait. After "error en" the server is telling us the query went wrong, not that the category is empty. So the retry must happen only when the first answer was clean and empty.

I want to keep the public signature FetchAds(string category) exactly as it is, because the main screen calls it with string.Empty and uses the list directly. So the body moves into a private overload, FetchAds(string category, out bool failed), and the public method becomes a thin wrapper that discards the flag. A public method with the same name and one parameter still binds the existing calls unchanged. The private overload is internal plumbing and not a new API. I considered returning a small result type instead. But an out bool fits the file's plain style better and leaves the nested JSON classes alone.

Inside the private overload, failed starts as false, so every path assigns it before returning, as the compiler requires. The "error400" and "typeof" branches each set it to true before their early return of the empty list. The "error en" check becomes an assignment: failed takes the value of response.Contains("error en"), and the existing parsing block now runs under if (!failed). That keeps the condition identical to today's !response.Contains("error en") while recording the outcome. The catch block sets failed to true. Any exception thrown by the download, by DeserializeAnonymousType in the "typeof" branch, by DeserializeObject, or by the loop when publis is missing therefore counts as a failure.

The catch comment must be extended, because a call that threw now also reports failure. Items added before the exception still stay in the list, so that part of the comment remains true. The comment above the error checks should also say that these replies count as failures, and the "error en" comment needs the same note, so none of them is left describing only half of the behaviour. The header comment at the top currently says that RefreshAds opens the dialog only when an ad came back. That is still true, but it has to gain the fallback, or it becomes a misleading summary.

RefreshAds then reads the category into a local variable, calls the private overload, and retries once with string.Empty. It does so only when three conditions hold: the list is empty, failed is false, and category != string.Empty. The last condition uses the same comparison as FetchAds's own ternary, so "no category" means the same thing in both places. An empty category already produced the general query, and repeating it would be pointless. The retry reuses the same failed variable. Its value after the second call does not matter, because the dialog decision still rests only on listimage.Count > 0, as before.

The null case deserves care. The comment in FetchAds points out that a null category is not equal to string.Empty, so the URL gets the bare word "category" appended. If the "clientTake" setting is probably unset and GetValue returns null, the first request goes out with that bare suffix. If the server answers it cleanly with no ads, the new rule treats null as a real category and retries with string.Empty. That retry sends the clean uncategorised query. I am deliberately not changing FetchAds's own null handling here. That would alter the URL sent for a null category and the results the public method gives, and this task does not ask for it.

Here is a concrete example. Say "bid" is 7 and "clientTake" is "12". The first URL is serverUrl + "/admin/" + "clientSearch7category12". Suppose the server answers {"publis":[]}. Today the loop runs zero times, the list is empty, failed conceptually does not exist, and no dialog opens. With the change, failed stays false, the list is empty and the category is "12", so RefreshAds asks for serverUrl + "/admin/" + "clientSearch7". If that reply holds two envelopes, the dialog opens with two TitledImage items.

A second example: the same first request answers with a body containing "error400". Today the message window shows the body, the list is empty, and no dialog opens. With the change the same message window appears and the same empty list comes back. failed is true, so RefreshAds makes no second request and the user sees exactly one message, as now. If the first request times out instead, the console gets one "Error en", failed is true, and there is no retry.

A partial failure needs one more check. Suppose the first reply has three envelopes and the third has a null publi. The loop then throws a NullReferenceException on the third, after two items were added. The list has two entries and failed is true. RefreshAds sees a Count of 2, skips the fallback, and shows those two ads, which matches today's result. The fallback only ever changes the outcome when the first list is empty.

The public FetchAds keeps its results in every case, because it runs the same body and ignores the flag. The main screen's FetchAds(string.Empty) call therefore behaves exactly as before, including the messages it may show. RefreshAds keeps its signature and is still called the same way. The only visible difference is that it may now open the dialog with general ads where it used to open nothing, and that it may make a second HTTP request in that one case.

A test should pin down the decision rather than the network. With a stubbed server, the following cases are worth covering. A category that answers with an empty publis array must lead to a second request without a category, and the dialog must open if that second reply has ads. An "error400", "typeof" or "error en" reply, or a thrown exception, must lead to exactly one request. An empty category must never trigger a second request. A category reply with at least one ad must show those ads and make no general request. Null "clientTake" with a clean empty reply should produce the general query as its second request.

@@ -1,7 +1,9 @@
 /*
  * Fetches marketplace ads from the main server over HTTP and turns the JSON reply into TitledImage
- * items for a list dialog. RefreshAds calls FetchAds with the "clientTake" setting as the category
- * and opens the dialog only when at least one ad came back. FetchAds builds the query from
+ * items for a list dialog. RefreshAds calls FetchAds with the "clientTake" setting as the category.
+ * When that category answers cleanly but with no ads, it asks once more without a category so the
+ * general ads are shown instead; after any error it does not ask again. The dialog opens only
+ * when at least one ad came back. FetchAds builds the query from
  * serverUrl, adminPath, the "bid" setting and an optional category. It then checks the raw text
  * for error markers and maps each envelope's publi item through the nested AdResponse, AdEnvelope
  * and AdItem classes that Newtonsoft.Json fills.
@@ -26,8 +28,15 @@
     //retorna a lista de publicações do marketplace
     public static List<TitledImage> FetchAds(string category)
     {
+        bool failed;
+        return FetchAds(category, out failed);
+    }
+    //retorna a lista de publicações e indica se o servidor ou a leitura falhou
+    private static List<TitledImage> FetchAds(string category, out bool failed)
+    {
         string response;
         List<TitledImage> ads = new List<TitledImage>();
+        failed = false;
         try
         {
             using (WebClient client = new WebClient())
@@ -44,21 +53,25 @@
 
             // A reply containing "error400" is shown to the user in full and gives an empty list.
             // A reply containing "typeof" is parsed as a JSON object, and only its error field is
-            // shown.
+            // shown. Both count as failures.
             if (response.Contains("error400"))
             {
+                failed = true;
                 DialogService.ShowMessageWindow(response);
                 return ads;
             }
             else if (response.Contains("typeof"))
             {
+                failed = true;
                 response = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(response, new { error = string.Empty }).error;
                 DialogService.ShowMessageWindow(response);
                 return ads;
             }
 
-            // A reply containing "error en" gives an empty list without any message.
-            if (!response.Contains("error en"))
+            // A reply containing "error en" gives an empty list without any message. It still
+            // counts as a failure.
+            failed = response.Contains("error en");
+            if (!failed)
             {
                 Console.WriteLine(response);
                 AdResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<AdResponse>(response);
@@ -76,14 +89,25 @@
         catch (System.Exception)
         {
             // Any failure, from the network or from JSON parsing, is only written to the console.
-            // Items added before the failure stay in the returned list.
+            // Items added before the failure stay in the returned list, and the call counts as
+            // failed.
+            failed = true;
             Console.WriteLine("Error en");
         }
         return ads;
     }
     public static void RefreshAds()
     {
-        List<TitledImage> listimage = FetchAds(AppSettings.GetInstance().GetValue("clientTake"));
+        string category = AppSettings.GetInstance().GetValue("clientTake");
+        bool failed;
+        List<TitledImage> listimage = FetchAds(category, out failed);
+
+        // When the category answered cleanly but had no ads, ask once more without a category so
+        // the general ads are shown. After an error the user has already been told, or the server
+        // is unreachable, so no second request is made. The comparison matches FetchAds: a null
+        // category also gets the retry.
+        if (listimage.Count == 0 && !failed && category != string.Empty)
+            listimage = FetchAds(string.Empty, out failed);
 
         if (listimage.Count > 0)
             DialogService.ShowListDialog(listimage);
